The broker connection tests check most behaviour against only one of the two stand-in servers and only ever trade buys outside the live session. The second server's 0.25 spread, its own 20000 balance, sell orders in the history and the hedge leg's booked profit are never checked. Only one kind of wrong login is tried. The tests should cover both servers the same way, more kinds of refused logins, sells next to buys in the day's history and forecast, and the hedge side of a live open and close, so that a mix-up between servers or order sides is caught.

The file starts one stand-in host with two servers from a single JSON config. Server 0 quotes XAUUSD at bid 2400 with a 0.3 spread and has account 41001 with 10000 and the watch-only account 41002. Server 1 quotes at 2401.2 with a 0.25 spread and has 51001 with 20000. The config sets up two servers with different values, but most checks only look at one of them. The tick and margin checks run only on server 0. The wrong-password check runs only on server 1. The history test trades only a buy. The live session test looks at the host balance and never at the hedge balance.

This leaves some mistakes the tests cannot catch. Suppose the connection mixed up which spread or balance it reads, or reported server 0's quote on a connection to server 1. The 0.3 checks would still pass, because nothing asserts 0.25 anywhere. The same goes for a history lookup that ignores the order kind. The only closed order is a buy of kind 0, so FindClosedAsync(0, 4242, ...) would find it whether or not the kind is taken into account.

I want to cover what the config already sets up rather than invent new server setups. The doc comment on Config says that both servers use contract size 100 and that account 41002 cannot trade, but it names neither the spreads nor the balances. I extend it to name the two spreads and the two first-account balances, because the new cases depend on those numbers and a reader should find them next to the JSON.

For logins I add a theory next to the existing wrong-password test. Each case is a pair that is wrong for the chosen server: a plain wrong password, another server's password for an account that exists, the trading account's password used for the watch account, and a user that exists only on the other server, tried in both directions. The existing check shows the platform's refusal text is "Invalid account or password". That wording does not say which half was wrong, so an unknown user probably gets the same message. The theory asserts exactly that message for every case. After the refusal, each case logs in with that server's own first account and checks Connected is true and LoginSeconds is above 0, so a refusal cannot leave the server stuck. The existing test and its unreachable-endpoint half stay as they are. Rewriting that test as a theory would mix two concerns.

For quotes and margin I add a second theory over both servers, with the balance and spread as parameters. With nothing open it asserts Balance, Equity and FreeMargin all equal the configured balance, and that Trading.Allowed holds. It also checks the identity again. Balance is compared with Math.Abs against 1e-6 elsewhere in the file, so it is a double, and Assert.Equal with precision 6 fits. Every collected tick, not just the last, must carry the server's own spread. The bid must stay inside 2300 to 2500, which covers both starting bids, 2400 and 2401.2, with room for the random walk.

The margin bound follows the arithmetic already written in the existing comment. One lot at an ask near 2400.3 on server 0 takes about 2400.3 of margin, and the spread costs a floating 30. That puts free margin near 7570, and the existing window is 7000 to 8000. I write the window as balance − 3000 to balance − 2000, which gives exactly that window for server 0. On server 1 the ask is near 2401.45 and the spread costs 25, so free margin lands near 20000 − 25 − 2401.45 ≈ 17573.55, inside 17000 to 18000. I also read the opened orders and require a single one of kind 0 and 1.0 lots. The live-session test already calls ReadOpenedAsync right after an open, so no extra wait is needed there.

In the history test, everything that exists stays, including the Assert.Single on today's orders, which runs while only the buy is closed. After that, a sell of 0.3 lots with magic 4343 is sent. Its fields are checked the same way the buy's were, and it must have a ticket different from the buy's. It must appear in OrdersSnapshot. I use Assert.Contains here instead of Assert.Single because I do not want the test to depend on how quickly the closed buy leaves the snapshot. After the sell is closed, today's history must hold exactly two orders. The sell's row must carry kind 1, 0.3 lots and the close price and profit that CloseMarketAsync returned. FindClosedAsync(1, 4343, ...) must return the sell, and FindClosedAsync(0, 4242, ...) must still return the buy, so the two lookups tell the orders apart.

Since the live session test shows the platform books a closed leg's profit straight into the balance, the server 1 account must end at 20000 plus both profits.

The forecast check currently covers only a rise for a buy. The existing case shows how the inputs are read. Open at 2400, quote 2401/2401.25, 0.2 lots, kind 0 gives 20, which is (2401 − 2400) × 100 × 0.2, so the buy is valued at the bid. For the sell cases I do not want to depend on whether the sell is valued at the ask, so I use quotes with equal bid and ask. A buy at 2399/2399 gives −20. A sell at 2399/2399 gives +20. A sell at 2401/2401 gives −20. Any valuation that ignored the kind argument would fail at least one of these.

In the live session test, the host sell and the hedge buy of 0.1 lots each must both lower free margin while they are open. The host sell takes about 0.1 × 100 × 2400 / 100 = 240 of margin plus a floating 3 from the 0.3 spread. That puts it near 9757. The hedge buy takes about 240 plus 2.5, so it lands near 19757. I wait for each to fall between its balance minus 500 and its balance minus 100. That leaves room for price moves of more than ten units, since each unit moves a 0.1-lot position by only 10.

After closing, the host's own history for today must hold one row with the sold ticket and the same profit the session stored in settled.Host.Order.Profit. On the hedge side, hedgeBroker's history for today must hold exactly the bought ticket. Its profit must reach both the server 1 account, checked directly, and the hedge connection's snapshot, which is waited on with Until just as the host balance already is.

Every assertion still in the file keeps its meaning. The new checks use only calls the file already makes in the same way, plus the xUnit assertions Assert.All, Assert.Contains, Assert.Single with a predicate and Count from LINQ through the implicit usings. DialogTests calls Start and Login, MainWindowTests calls Login, and both keep their signatures.

One edge case applies to all the day-based history checks, the existing ones included. A run that crosses midnight could see DateTime.Today change between the close and the query. That risk already exists in this file, and I leave it as it is.

@@ -8,8 +8,9 @@
 public class BrokerConnectionTests
 {
     /// <summary>
-    /// Two servers on platforms 0 and 1 quote XAUUSD with contract size 100, and account 41002
-    /// cannot trade. Each port 0 is replaced by a free port when the host starts.
+    /// Two servers on platforms 0 and 1 quote XAUUSD with contract size 100 at spreads of 0.3 and
+    /// 0.25, their first accounts hold 10000 and 20000, and account 41002 cannot trade. Each port 0
+    /// is replaced by a free port when the host starts.
     /// </summary>
     const string Config = """
         { "directoryPort": 0, "servers": [
@@ -61,6 +62,29 @@
         return port;
     }
 
+    [Theory]
+    [InlineData(0, 41001, "wrong")]
+    [InlineData(0, 41001, "beta51")]
+    [InlineData(0, 41002, "alpha41")]
+    [InlineData(0, 51001, "beta51")]
+    [InlineData(1, 51001, "alpha41")]
+    [InlineData(1, 41001, "alpha41")]
+    public async Task LoginRefusesEveryWrongPairOfUserAndPasswordWithTheSameMessage(int server, long user, string password)
+    {
+        using var host = Start();
+        // Each pair is wrong for the chosen server: a wrong password, another account's or another
+        // server's password, or a user that exists only on the other server. None of them tells
+        // which half was wrong.
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => BrokerConnection.ConnectAsync(Login(host.Servers[server], user), password, "XAUUSD", default));
+        Assert.Equal("Invalid account or password", refused.Message);
+
+        // The refusal leaves the server usable: its own first account still logs in afterwards.
+        var (rightUser, rightPassword) = server == 0 ? (41001L, "alpha41") : (51001L, "beta51");
+        using var connection = await BrokerConnection.ConnectAsync(Login(host.Servers[server], rightUser), rightPassword, "XAUUSD", default);
+        Assert.True(connection.Snapshot is { Connected: true, LoginSeconds: > 0 });
+    }
+
     [Fact]
     public async Task LoginRefusesAWrongPasswordWithThePlatformsMessageAndSkipsAnUnreachableEndpoint()
     {
@@ -118,6 +142,42 @@
         Assert.False(watcher.Trading.Allowed);
         Assert.Contains("NOPE", watcher.Snapshot.Error);
         await Assert.ThrowsAsync<InvalidOperationException>(() => watcher.SendMarketAsync("XAUUSD", 0, 1, 7, ""));
+    }
+
+    [Theory]
+    [InlineData(0, 41001, "alpha41", 10000.0, 0.3)]
+    [InlineData(1, 51001, "beta51", 20000.0, 0.25)]
+    public async Task EachServerQuotesWithItsOwnSpreadAndChargesItsOwnAccount(int server, long user, string password, double balance, double spread)
+    {
+        using var host = Start();
+        using var connection = await BrokerConnection.ConnectAsync(Login(host.Servers[server], user), password, "XAUUSD", default);
+        // With nothing open, equity and free margin equal the balance this server gives the account.
+        Assert.True(connection.Snapshot.Connected);
+        Assert.Equal(balance, connection.Snapshot.Balance, 6);
+        Assert.Equal(balance, connection.Snapshot.Equity, 6);
+        Assert.Equal(balance, connection.Snapshot.FreeMargin, 6);
+        Assert.True(connection.Trading.Allowed);
+        Assert.Equal(BrokerConnection.ExecutionIdentity(Login(host.Servers[server], user)), connection.Identity);
+
+        var ticks = new List<BrokerTick>();
+        connection.AttachTickHandler(tick => { lock (ticks) ticks.Add(tick); });
+        await Until(() => { lock (ticks) return ticks.Count >= 3; });
+        BrokerTick last;
+        lock (ticks)
+        {
+            // Every tick carries this server's spread, never the other server's.
+            Assert.All(ticks, tick => Assert.Equal(spread, tick.Quote.Ask - tick.Quote.Bid, 6));
+            last = ticks[ticks.Count - 1];
+        }
+        // Both servers start near 2400, so one wide range allows for the random walk on either.
+        Assert.InRange(last.Quote.Bid, 2300, 2500);
+
+        // One lot near 2400 takes about 2400 of margin and starts with a floating loss of the
+        // spread times 100, so free margin lands between 2000 and 3000 below the balance.
+        await connection.SendMarketAsync("XAUUSD", 0, 1, 7, "");
+        var order = Assert.Single(await connection.ReadOpenedAsync());
+        Assert.Equal((0, 1.0), (order.Kind, order.Lots));
+        await Until(() => connection.Snapshot.FreeMargin > balance - 3000 && connection.Snapshot.FreeMargin < balance - 2000);
     }
 
     [Fact]
@@ -143,6 +203,10 @@
             var sold = Assert.Single(await hostBroker.ReadOpenedAsync());
             var bought = Assert.Single(await hedgeBroker.ReadOpenedAsync());
             Assert.Equal((1, 0.1, 0), (sold.Kind, sold.Lots, bought.Kind));
+            // Each 0.1-lot leg takes about 240 of margin on its own server, so both free margins
+            // drop by a few hundred while the pair is open.
+            await Until(() => hostBroker.Snapshot.FreeMargin is > 9500 and < 9900
+                && hedgeBroker.Snapshot.FreeMargin is > 19500 and < 19900);
 
             Assert.Equal("双边真实平仓已确认", await session.CloseAsync(session.Pairs[0], false));
             Assert.Empty(await hostBroker.ReadOpenedAsync());
@@ -155,6 +219,16 @@
             // own snapshot to catch up with it.
             Assert.Equal(balance, host.Servers[0].Accounts[0].Balance, 6);
             await Until(() => Math.Abs(hostBroker.Snapshot.Balance - balance) < 1e-6);
+            var hostRow = Assert.Single((await hostBroker.HistoryAsync(DateTime.Today, DateTime.Today, default)).Orders);
+            Assert.Equal((sold.Ticket, settled.Host.Order.Profit), (hostRow.Ticket, hostRow.Profit));
+
+            // The hedge server books its own leg's profit into its own balance of 20000 in the
+            // same way.
+            var hedgeRow = Assert.Single((await hedgeBroker.HistoryAsync(DateTime.Today, DateTime.Today, default)).Orders);
+            Assert.Equal(bought.Ticket, hedgeRow.Ticket);
+            var hedgeBalance = 20000 + hedgeRow.Profit;
+            Assert.Equal(hedgeBalance, host.Servers[1].Accounts[0].Balance, 6);
+            await Until(() => Math.Abs(hedgeBroker.Snapshot.Balance - hedgeBalance) < 1e-6);
         }
         finally { Directory.Delete(directory, true); }
     }
@@ -182,8 +256,34 @@
         // Three days back to yesterday holds no closes in a freshly started host.
         Assert.Empty((await connection.HistoryAsync(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1), default)).Orders);
         Assert.Equal(opened.Ticket, (await broker.FindClosedAsync(0, 4242, "XAUUSD", DateTime.Today))!.Ticket);
+
+        // A sell with its own magic number then joins the buy in today's history, and each of the
+        // two is found again by its own kind and magic number.
+        var sold = await broker.SendMarketAsync("XAUUSD", 1, 0.3, 4343, "history");
+        Assert.True(sold is { Kind: 1, Lots: 0.3, Magic: 4343, UserId: 51001m, CloseTime: null, Ticket: > 0 });
+        Assert.NotEqual(opened.Ticket, sold.Ticket);
+        Assert.Contains(connection.OrdersSnapshot!.Orders, order => order.Ticket == sold.Ticket);
+        var closedSell = await broker.CloseMarketAsync(sold);
+        Assert.Equal(sold.Ticket, closedSell.Ticket);
+        var both = (await connection.HistoryAsync(DateTime.Today, DateTime.Today, default)).Orders;
+        Assert.Equal(2, both.Count());
+        Assert.Single(both, order => order.Ticket == opened.Ticket);
+        var sellRow = Assert.Single(both, order => order.Ticket == sold.Ticket);
+        Assert.Equal((1, 0.3, closedSell.ClosePrice, closedSell.Profit), (sellRow.Kind, sellRow.Lots, sellRow.ClosePrice, sellRow.Profit));
+        Assert.NotNull(sellRow.CloseTime);
+        Assert.Equal(sold.Ticket, (await broker.FindClosedAsync(1, 4343, "XAUUSD", DateTime.Today))!.Ticket);
+        Assert.Equal(opened.Ticket, (await broker.FindClosedAsync(0, 4242, "XAUUSD", DateTime.Today))!.Ticket);
+        // The platform books both closed profits into the balance of 20000.
+        Assert.Equal(20000 + closed.Profit + closedSell.Profit, host.Servers[1].Accounts[0].Balance, 6);
+
         // 0.2 lots of contract 100 gain 20 on a one-unit rise.
         Assert.Equal(20, broker.ForecastProfit("XAUUSD", 2400, new QuoteFields(2401, 2401.25), 0.2, 0), 6);
+        // With bid and ask equal either side of the quote gives the same price: a one-unit fall
+        // loses 20 on the buy, while a sell of the same size gains 20 on a fall and loses 20 on a
+        // rise.
+        Assert.Equal(-20, broker.ForecastProfit("XAUUSD", 2400, new QuoteFields(2399, 2399), 0.2, 0), 6);
+        Assert.Equal(20, broker.ForecastProfit("XAUUSD", 2400, new QuoteFields(2399, 2399), 0.2, 1), 6);
+        Assert.Equal(-20, broker.ForecastProfit("XAUUSD", 2400, new QuoteFields(2401, 2401), 0.2, 1), 6);
     }
 
     [Fact]
